Loading a save can hand the game a record it cannot use. A save written when the game had fewer levels comes back with per-level arrays shorter than `Constants.totalLevels`. The same goes for arrays that were never initialised. Screens that index by level then fail with an out-of-range or null error.

A file whose root object is a bare array gets past the binder. The cast then throws an uncaught `InvalidCastException`.

`load` should return false for a file that is not a save. An older save should come back with every level present and its existing progress kept.

Today `load` deserialises the file through a binder that admits `PlayerData`, `int[]`, `bool[]` and `bool[][]`. It casts the result straight to `PlayerData` and assigns it to `playerData`. Only a `SerializationException` is turned into a false result. Nothing checks the shape of the record once it has been read.

There are two separate ways this goes wrong.

The first is the cast. The binder admits the three array types because a `PlayerData` graph contains them. It has no way to say that they may only appear inside a `PlayerData`. A file whose root object is an `int[]` therefore deserialises without complaint, and the explicit `(PlayerData)` cast throws `InvalidCastException`. That exception is not a `SerializationException`, so it escapes `load` entirely. Callers such as the start screen and the global script call `if (!DataScript.load())` and expect a bool either way, so an exception there breaks their start-up path.

The fix is to read with `as PlayerData` into a local, outside the assignment. A null result then returns false. This also covers a null root, which would otherwise be assigned to `playerData` and blow up on the first field access.

The second problem is the shape of a genuine save. `initData` sizes every per-level array by `Constants.totalLevels` and gives each level three carrot flags. A save is only a snapshot of those arrays at the time it was written. If levels are added later, an old save still holds the shorter arrays. `load` accepts it as is, and the rest of the game indexes by level number. The statistics screen reads `DataScript.playerData.totalPlaytime [i]`, and the result screen reads `DataScript.playerData.obtainedCarrot[levelNum][i]`. Both are probably driven by the current level count.

As an example, suppose a save was written with ten levels and the game now has twelve. The statistics loop reaches `totalPlaytime [10]` and throws `IndexOutOfRangeException`. The same happens for a record whose arrays are null, such as a `PlayerData` saved without `initData` having run. That gives a `NullReferenceException` on the first access.

I want `load` to repair the shape rather than reject the file. Returning false for an old save would push callers into their "no save" branch, which presumably calls `initData` and then throws away all of the player's progress. That is worse than the crash.

The repair is a method on `PlayerData`, which I call `fitToLevels`. It grows each per-level array to `Constants.totalLevels` when it is null or shorter. It copies the existing entries into the front of the new array, so recorded playtime, deaths, wins, percentages and lock flags survive. Entries for the new levels take the defaults a fresh array gives: zero for the counters and false for `locked`. That is exactly what `initData` writes, since its `locked [i] = (i == 0 ? false : false)` leaves every level false.

For `obtainedCarrot`, the outer array is grown the same way, which leaves nulls in the new slots. Every slot is then passed through the bool helper with a length of three. A null or short inner array becomes a three-flag array with its old flags kept.

I deliberately never shrink an array. If a save holds more entries than the current level count, for example after going back to an older build, truncating them would lose data on the next `save`. Extra trailing entries harm nothing, because readers only index below the level count. The helpers therefore return the array untouched when it is already long enough. The same applies to an inner carrot array that is longer than three.

To keep the "three carrots per level" rule in one place, I introduce a private constant `carrotsPerLevel`. I use it both in `initData` and in the repair, so a new level produced by a repaired save matches one produced by a fresh start. It is `const` and private, so it is not serialised and the stored format does not change. `BinaryFormatter` only writes instance fields, and none are added or renamed, so existing save files read exactly as before. The public fields keep their names and types, and every line that reads `DataScript.playerData` compiles unchanged.

The order inside `load` matters for the existing promise that `playerData` is replaced only on success. The deserialised object goes into a local called `loaded`, the null check and the repair run on that local, and only then is it assigned to `playerData`. A refused file, a cut-short file, or a non-`PlayerData` root all leave `playerData` as it was. The comment about the binder is extended to say that a root which is not a `PlayerData` also gives false. The comment about replacing only on success moves to the assignment it now describes.

I considered repairing inside the getters of each screen instead. That would scatter length checks across several scripts and still leave `save` writing the short arrays back. Repairing once at load time means the next `save` writes a full-sized record, so the problem does not come back.

I also considered catching `InvalidCastException` next to `SerializationException`. The `as` form is simpler, and it covers the null root that a catch would not.

Take the ten-level save under a twelve-level game again. With the new lines, `load` returns true and `totalPlaytime.Length` is 12, with `[0]` to `[9]` as saved and `[10]`, `[11]` equal to 0. `obtainedCarrot [11]` is a fresh three-flag array of false.

For a file whose root is an `int[]`, the present lines throw `InvalidCastException` out of `load`. The new lines return false and leave `playerData` alone.

Tests should cover several cases:
- a round trip of an `initData` record, which should come back with the same lengths and values;
- a record with short arrays, which should come back grown with its leading values intact;
- a record with null arrays and null inner carrot arrays, which should come back fully sized;
- a record with arrays longer than the level count, which should come back unshortened;
- a file holding a bare `int[]`, where `load` should return false and the `PlayerData` instance kept in `DataScript.playerData` should still be the same object, which is the existing test's check.

@@ -32,17 +32,26 @@
 		if (File.Exists (Application.persistentDataPath + Constants.fileName)) {
 			BinaryFormatter bf = new BinaryFormatter ();
 			// Only PlayerData and its array types may be read. Anything else throws
-			// SerializationException, which makes load return false.
+			// SerializationException, which makes load return false. A root object that is
+			// not a PlayerData (a bare array, or null) also makes load return false.
 			bf.Binder = new PlayerDataBinder ();
+			PlayerData loaded;
 			using (FileStream file = File.Open(Application.persistentDataPath + Constants.fileName, FileMode.Open)) {
 				try {
-					// playerData is replaced only on success. A refused or cut-short file leaves
-					// it as it was.
-					playerData = (PlayerData)bf.Deserialize (file);
+					loaded = bf.Deserialize (file) as PlayerData;
 				} catch (SerializationException) {
 					return false;
 				}
 			}
+			if (loaded == null) {
+				return false;
+			}
+			// A save written with fewer levels, or with arrays never set, is grown to the
+			// current level count. Progress already in the save is kept.
+			loaded.fitToLevels ();
+			// playerData is replaced only on success. A refused or cut-short file leaves
+			// it as it was.
+			playerData = loaded;
 			return true;
 		}
 		// With no file, the result is false and playerData is untouched.
@@ -94,6 +103,9 @@
 	public int holeIn;
 	public int buttonPress;
 
+	// Each level has this many carrot flags.
+	const int carrotsPerLevel = 3;
+
 	/// <summary>
 	/// new PlayerData() leaves every array null. Call this first; it sizes each array by
 	/// Constants.totalLevels.
@@ -111,7 +123,7 @@
 			locked [i] = (i == 0 ? false : false);
 
 			// Each level has three carrot flags.
-			obtainedCarrot [i] = new bool[3];	
+			obtainedCarrot [i] = new bool[carrotsPerLevel];	
 		}
 
 		deathRavine = 0;
@@ -126,4 +138,50 @@
 		holeIn = 0;
 		buttonPress = 0;
 	}
+
+	/// <summary>
+	/// Grows every per-level array to Constants.totalLevels, and every carrot array to three
+	/// flags. Entries already present keep their values; new entries start as initData starts
+	/// them. Arrays that are already long enough are left alone, so nothing is dropped.
+	/// </summary>
+	public void fitToLevels() {
+		totalPlaytime = fitInts (totalPlaytime);
+		totalDeath = fitInts (totalDeath);
+		totalWin = fitInts (totalWin);
+		percentage = fitInts (percentage);
+		locked = fitBools (locked, Constants.totalLevels);
+
+		if (obtainedCarrot == null || obtainedCarrot.Length < Constants.totalLevels) {
+			bool[][] carrots = new bool[Constants.totalLevels][];
+			if (obtainedCarrot != null) {
+				System.Array.Copy (obtainedCarrot, carrots, obtainedCarrot.Length);
+			}
+			obtainedCarrot = carrots;
+		}
+		for (int i = 0; i < obtainedCarrot.Length; i++) {
+			obtainedCarrot [i] = fitBools (obtainedCarrot [i], carrotsPerLevel);
+		}
+	}
+
+	static int[] fitInts(int[] values) {
+		if (values != null && values.Length >= Constants.totalLevels) {
+			return values;
+		}
+		int[] fitted = new int[Constants.totalLevels];
+		if (values != null) {
+			System.Array.Copy (values, fitted, values.Length);
+		}
+		return fitted;
+	}
+
+	static bool[] fitBools(bool[] values, int length) {
+		if (values != null && values.Length >= length) {
+			return values;
+		}
+		bool[] fitted = new bool[length];
+		if (values != null) {
+			System.Array.Copy (values, fitted, values.Length);
+		}
+		return fitted;
+	}
 }
